A trendline label has two independent switches, one for the equation and one for R squared, and nothing that treats them as the single choice they usually are. Code that copies, compares or stores what a label shows has to carry two booleans, and a new label always needs follow-up assignments. Please let callers read and set what the label shows as one value, and choose it when creating the label. Values that mean nothing should be rejected before the label changes. The two existing switches, the plain constructor and change tracking must keep working as they do.

The class is small: as its header comment says, it adds two flags to ChartLabelBase, one for the equation and one for R squared. Together they answer a single question, namely what the label shows, and there are only four possible answers: nothing, the equation, R squared, or both. Today the type has no way to express that answer as one value. Anyone who wants to remember it, hand it to a helper or compare it between two labels needs a pair of booleans and has to keep them in the right order.

Construction has the same gap. The only public constructor takes no arguments, passes null to the base and has an empty body, so a label that should show something is always created first and configured afterwards. The workbook loading code does exactly that: it calls new TrendlineLabel() and then sets DisplayEquation and DisplayRSquared from the two values it has read. That works and should stay as it is, but code that builds a label by hand would read better if it could state the choice up front.

I want a flags enum, TrendlineLabelContents, with None, Equation, RSquared and EquationAndRSquared, a DisplayContents property of that type, and a constructor that accepts it. A constructor with two bool parameters would be shorter, but a call such as new TrendlineLabel( true, false ) does not say which flag is which, and it would do nothing for reading the state back. The enum names each part and serves both the constructor and the property.

The main design question is where the state lives. I could store the enum in one field and derive the two booleans from it, but DisplayRSquared passes its own backing field by reference to SetProperty together with its own ID, and DisplayEquation presumably does the same. Replacing those fields would alter how existing changes are recorded, which is far more than this needs. So the booleans remain the only stored state. The getter of DisplayContents composes its result from them, which means the combined view cannot drift away from the individual ones.

The setter assigns DisplayEquation and then DisplayRSquared instead of writing the fields. That matters because SetProperty is the route by which a change reaches the rest of the workbook model; writing the fields directly would probably skip undo and change notification. It also means DisplayContents needs no property ID and no entry in the change table, so the numbering described in the header, with 17 and 18 on slots 0 and 1, is still right. I will note that in the header, since a reader might otherwise look for a third ID.

There is a cost to this. When an assignment flips both flags, it goes through as two property changes, so it probably appears as two steps in the undo history, just as two separate assignments would. A single combined step would need its own ID and a way to record both fields together, and I do not think a convenience property justifies that.

The constructor is different: the label has only just been created, so there is no earlier state worth recording. It passes null to the base like the existing one and sets the two fields directly. The parameterless constructor stays, so new TrendlineLabel() still resolves to it, and with both flags at their default of false such a label reports None.

A flags enum accepts any integer through a cast, so undefined bits need a decision. Ignoring them would let a caller assign a value and read back a different one. I prefer to reject them with ArgumentOutOfRangeException from one small helper shared by the constructor and the setter, called before anything is assigned. A bad value then leaves both flags untouched instead of changing one and failing on the other.

Take a label showing only the equation that should now show only R squared. With the present members that takes two statements, DisplayEquation = false and DisplayRSquared = true. With the new property, assigning RSquared, whose value is 2, gives 2 & 1 = 0 for the equation and 2 & 2 = 2 for R squared, so the flags become false and true, and the getter returns RSquared. Casting 4 to the enum leaves 4 once the two known bits are masked off, so the setter throws and the label still shows the equation.

Tests should run all four values through both the constructor and the property, checking the two booleans and the value read back each time. They should also set the booleans individually and confirm that DisplayContents follows. One more case should assign an undefined value to a label that already shows something, expect the exception, and verify that neither flag has moved. If the test setup can reach a workbook's undo history, it is worth checking there that a change made through DisplayContents can be undone, since that rests on SetProperty and is the part I am inferring.

@@ -2,12 +2,29 @@
  * A trendline label that adds two flags to ChartLabelBase: whether to show the equation and
  * whether to show R squared. Its property IDs continue the base numbering from 17. GetChangeInfo
  * sends lower indexes to the base class and maps 17 and 18 onto slots 0 and 1 of its own table,
- * which the static constructor builds once.
+ * which the static constructor builds once. DisplayContents covers both flags as one value and has
+ * no property ID of its own.
  */
 using System;
 
 namespace Infragistics.Documents.Excel.Charts
 {
+	/// <summary>
+	/// The parts which a <see cref="TrendlineLabel"/> can show.
+	/// </summary>
+	[Flags]
+	public enum TrendlineLabelContents
+	{
+		/// <summary>Neither the equation nor R squared.</summary>
+		None = 0,
+		/// <summary>The equation of the trendline.</summary>
+		Equation = 1,
+		/// <summary>The R squared value of the trendline.</summary>
+		RSquared = 2,
+		/// <summary>Both the equation and R squared.</summary>
+		EquationAndRSquared = Equation | RSquared
+	}
+
 	/// <summary>
 	/// An object representing a the label for a <see cref="Trendline"/> object in a <see cref="Chart"/>.
 	/// </summary>
@@ -43,6 +60,19 @@
 		public TrendlineLabel()
 			: base( null )
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TrendlineLabel"/> class which shows the specified parts.
+		/// </summary>
+		/// <param name="displayContents">The parts to show in the label.</param>
+		public TrendlineLabel( TrendlineLabelContents displayContents )
+			: base( null )
+		{
+			VerifyDisplayContents( displayContents, "displayContents" );
+
+			_displayEquation = ( displayContents & TrendlineLabelContents.Equation ) != 0;
+			_displayRSquared = ( displayContents & TrendlineLabelContents.RSquared ) != 0;
+		}
 		#endregion Constructor
 
 		#region Public Methods and Properties
@@ -69,6 +99,28 @@
 			}
 		}
 		#endregion DisplayRSquared
+		#region DisplayContents
+		/// <summary>
+		/// Gets or sets the parts shown in the label, combining <see cref="DisplayEquation"/> and
+		/// <see cref="DisplayRSquared"/> in one value.
+		/// </summary>
+		public TrendlineLabelContents DisplayContents
+		{
+			get
+			{
+				return ( _displayEquation ? TrendlineLabelContents.Equation : TrendlineLabelContents.None )
+					| ( _displayRSquared ? TrendlineLabelContents.RSquared : TrendlineLabelContents.None );
+			}
+			set
+			{
+				VerifyDisplayContents( value, "value" );
+
+				// Go through the properties so that each flag is changed under its own property ID.
+				DisplayEquation = ( value & TrendlineLabelContents.Equation ) != 0;
+				DisplayRSquared = ( value & TrendlineLabelContents.RSquared ) != 0;
+			}
+		}
+		#endregion DisplayContents
 		#endregion Public Methods and Properties
 
 		#region Private/Internal Methods
@@ -152,6 +204,16 @@
 
 		#endregion Static constructor
 
+		#region VerifyDisplayContents
+
+		private static void VerifyDisplayContents( TrendlineLabelContents contents, string paramName )
+		{
+			if ( ( contents & ~TrendlineLabelContents.EquationAndRSquared ) != 0 )
+				throw new ArgumentOutOfRangeException( paramName );
+		}
+
+		#endregion VerifyDisplayContents
+
 		#endregion Private/Internal Methods
 
 	}
